The network adapter wrapper can only read what WMI reports: GUID, connection name, enabled state and speed. A tray tool for network connections also needs to switch an adapter on or off, and today there is no way to do that through this type, so callers would have to build their own WMI queries. Adapters should be able to enable and disable themselves through WMI and report whether that worked. On success the adapter's enabled state and its configuration should reflect the change without a full reload of the adapter list.

Right now the adapter type is purely a reader. The static side offers `GetNetworkAdapters`, which wraps every row with a non-null `NetConnectionID`, and `GetNetworkAdapter`, which builds the condition `GUID = '{0}'` inline and wraps the first match. It returns an invalid adapter when there is no match. The object side exposes the read-only properties `GUID`, `NetConnectionID`, `NetEnabled` and `Speed`, plus `SetInvalid`. All the setters are private. Nothing can act on the adapter, even though Win32_NetworkAdapter itself provides `Enable` and `Disable` methods. For a tray tool that manages connections, toggling an adapter is the obvious missing piece.

The constructor hands the `ManagementObject` to `Fill` and does not keep it anywhere I can rely on from here. So to call a WMI method I need a live object for this adapter. The cleanest way is to look it up again by GUID, the same lookup `GetNetworkAdapter` already does. That also means the object I invoke on is current rather than one read minutes earlier. Because the condition string is now needed in two places, I am pulling `String.Format("GUID = '{0}'", guid)` into a small private static helper, `GUIDCondition`. `GetNetworkAdapter` will use it too, so the two lookups cannot drift apart. The query text stays exactly the same.

For the public surface I want two plain methods, `Enable()` and `Disable()`, each returning a bool. Both go through one private `SetEnabled(bool enable)` that picks the WMI method name. I considered exposing the raw `uint` return code, but callers only care whether it worked. The codes themselves (for example 5 for access denied when the tool lacks administrative rights) mean little to the tray code. A single named constant, `WMI_ReturnValue_Success` set to 0, keeps the comparison readable.

`SetEnabled` first refuses adapters that are already invalid or have a null `GUID` and returns false for them. That matters because `GetNetworkAdapter` can hand out an invalid adapter built from null, and `SetInvalid` marks deleted ones. Next it runs `Read_WMIStore_NetworkAdapter_Collection(GUIDCondition(GUID))` inside a `using`, as the existing readers do. It invokes the method on the first match and converts the result with `Convert.ToUInt32`. The result lives in a `uint?` that starts as null. If WMI no longer holds the adapter, the loop never runs, the value stays null, and the method returns false instead of pretending success. I deliberately do not call `SetInvalid` in that case. Invalidation stays with whatever handles WMI deletion events, which the comment on `SetInvalid` already describes.

On success the method sets `NetEnabled` to the requested state. The setter is private, so this is the only place it can happen outside `Fill`. Then, when `_AdapterConfiguration` is not null, it calls `Refresh()` on it. Enabling or disabling changes the adapter's configuration (IP state and similar), and the connection mapping already calls `_AdapterConfiguration.Refresh()` the same way, so that call is known to exist with no arguments. Refreshing here probably saves the tray from showing stale addresses until the next event. On a non-zero return code nothing is touched, and `NetEnabled` keeps the value it had before the call.

Take an adapter read with `NetEnabled` true. Today the only option is to read that value. With the new code, `Disable()` queries by its GUID and invokes "Disable". If WMI returns 0, the method returns true and `NetEnabled` becomes false. If the process is not elevated and WMI returns 5, the method returns false and `NetEnabled` stays true. A second case is the invalid adapter from `GetNetworkAdapter("{unknown}")`. Calling `Enable()` on it returns false straight away and issues no query.

Errors raised by WMI itself, such as a `ManagementException` from the query or the invocation, are not caught. That matches the rest of the type, which lets those exceptions reach the caller from the readers as well. Catching them here would hide failures only in this one path. The doc comment on `NetEnabled` also needs updating, since the value is no longer fixed at construction. It will say that it reflects the last read or the last successful `Enable`/`Disable`.

Nothing callers use today changes. `GetNetworkAdapters`, `GetNetworkAdapter`, the property names and `SetInvalid` keep their signatures and behaviour. The connection wrapper keeps reading `GUID`, `NetEnabled`, `NetConnectionID` and `Speed` as before. It can wire up the new methods later, but nothing forces it to. No new import is needed: `Convert` comes from System and `InvokeMethod` from System.Management, both already imported.

Tests for this need a real WMI provider, so they are integration tests, ideally against a disposable virtual adapter. They should pin down four things. Enable and Disable on an invalid adapter return false and leave `NetEnabled` alone. A non-elevated call returns false without changing `NetEnabled`. An elevated Disable followed by Enable returns true both times and flips `NetEnabled` accordingly. After a successful toggle, a fresh `GetNetworkAdapter` for the same GUID reports the same `NetEnabled` as the object that made the call. The lookup helper also needs a check that `GetNetworkAdapter` still finds an adapter by GUID exactly as before.

@@ -19,6 +19,11 @@
         public override string InstanceIdentifierValue { get { return GUID; } }
 
         /// <summary>
+        /// ReturnValue that Win32_NetworkAdapter.Enable and Disable give on success.
+        /// </summary>
+        private const uint WMI_ReturnValue_Success = 0;
+
+        /// <summary>
         /// Every adapter that has a connection name; whether each is valid is left to the caller.
         /// </summary>
         public static WMIStore_NetworkAdapter[] GetNetworkAdapters()
@@ -37,7 +42,7 @@
         /// </summary>
         public static WMIStore_NetworkAdapter GetNetworkAdapter(string guid)
         {
-            using (ManagementObjectCollection mngOC = Read_WMIStore_NetworkAdapter_Collection(String.Format("GUID = '{0}'", guid)))
+            using (ManagementObjectCollection mngOC = Read_WMIStore_NetworkAdapter_Collection(GUIDCondition(guid)))
             {
                 foreach (ManagementObject mngO in mngOC)
                     return new WMIStore_NetworkAdapter(mngO);
@@ -50,6 +55,14 @@
             String query = String.Format("SELECT * FROM Win32_NetworkAdapter WHERE {0}", condition);
             using (ManagementObjectSearcher mngOS = new ManagementObjectSearcher(query))
                 return mngOS.Get();
+        }
+
+        /// <summary>
+        /// The WQL condition that selects the adapter with this GUID.
+        /// </summary>
+        private static string GUIDCondition(string guid)
+        {
+            return String.Format("GUID = '{0}'", guid);
         }
 
         //###### Object #######################################################################################
@@ -75,10 +88,52 @@
             _IsValid = false;
         }
 
+        /// <summary>
+        /// Enables the adapter through WMI. True when WMI reports success; needs administrative rights.
+        /// </summary>
+        public bool Enable()
+        {
+            return SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Disables the adapter through WMI. True when WMI reports success; needs administrative rights.
+        /// </summary>
+        public bool Disable()
+        {
+            return SetEnabled(false);
+        }
+
+        private bool SetEnabled(bool enable)
+        {
+            if (!_IsValid || GUID == null)
+                return false;
+
+            uint? returnValue = null;
+            using (ManagementObjectCollection mngOC = Read_WMIStore_NetworkAdapter_Collection(GUIDCondition(GUID)))
+            {
+                foreach (ManagementObject mngO in mngOC)
+                {
+                    returnValue = Convert.ToUInt32(mngO.InvokeMethod(enable ? "Enable" : "Disable", null));
+                    break;
+                }
+            }
+            if (!returnValue.HasValue || returnValue.Value != WMI_ReturnValue_Success)
+                return false;
+
+            NetEnabled = enable;
+            if (_AdapterConfiguration != null)
+                _AdapterConfiguration.Refresh();
+            return true;
+        }
+
         public string GUID { get; private set; }
 
         public string NetConnectionID { get; private set; }
 
+        /// <summary>
+        /// Whether the adapter is enabled, as last read or as set by a successful Enable or Disable.
+        /// </summary>
         public bool NetEnabled { get; private set; }
 
         public ulong Speed { get; private set; }
